The session info carries the operator's type as a raw 64-bit number and the client type as a raw number. Their meaning lives only in comments: bit 0 is active, bit 1 is administrator, bit 63 is the super operator (installer), and client type 0 is MU while 1 is the Supervisor Client. Every caller that needs to know "is this an administrator?" has to repeat the masks by hand, and a wrong mask goes unnoticed. The session info should answer these questions itself and let callers set or clear single operator-type bits without touching the others. What is serialized must not change.

Today `CSessionAuthenticationInfo` holds `m_OperatorType` as a `ulong` and exposes it through a plain `OperatorType` get/set property. The layout of the bits is documented only in the trailing comment on the field: Bit 0 is the Active bit, Bit 1 is the Administrator bit, bits 2 to 62 are reserved and Bit 63 marks the super operator (INSTALLER). `m_ClientType` has the same treatment, with 0 meaning MU and 1 meaning Supervisor Client. None of this is expressed in code. Each consumer must write its own masks, such as `0x2` or `0x8000000000000000`, and the compiler cannot check them.

This class is created by many request and response types: ping, login, door lists, lock audits, diagnostics and others. So it is the natural single place to interpret these values. If the interpretation lives here, every consumer reads the same bits the same way. A typo like `1 << 63` on an `int`, or a mask of 3 used where only the administrator bit was meant, can no longer creep in.

I want three things. First, named public constants for the three documented operator-type masks and the two client-type values. Second, read-only boolean properties that answer the common questions: is the operator active, an administrator, a super operator; is the client MU or Supervisor. Third, a pair of methods. One tests an arbitrary mask. The other sets or clears bits without disturbing the rest, so the reserved bits 2 to 62 survive a round trip untouched.

I considered turning `OperatorType` into a `[Flags]` enum. The code itself hints at that, since the values are bit flags. But the property's type is `ulong`, and callers, serializers and whatever fills it from the XML request all depend on that. Changing the type would break the compatibility I have to keep. Plain constants next to the fields, plus get-only properties, leave the stored shape exactly as it is. The class is `[Serializable]`, which works on instance fields, and constants are not instance fields. If an XML serializer walks the public properties, it probably skips get-only ones, so the new properties should not show up in any message either. I still want to check that against how the requests are actually written out. For the same reason I give the new booleans no setters: a setter would make `IsAdministrator` a second writable view of the same state and invite serializers to emit it.

The operator-type boolean properties all go through a single `HasOperatorTypeFlag(ulong flag)`. That keeps the masking in one spot. The method returns true only when every bit of the given mask is set, so a combined mask such as active plus administrator means "both". A mask of 0 returns false rather than a vacuous true. Otherwise asking about "no bits" would claim the operator has them, which is the kind of surprise this feature exists to remove.

`SetOperatorTypeFlag(ulong flag, bool enabled)` either ORs the mask in or ANDs with its complement. With a `ulong`, the complement of `OperatorTypeSuperOperatorBit` is `0x7FFFFFFFFFFFFFFF`, so clearing bit 63 keeps every other bit. Passing 0 leaves the value alone in both directions.

Here is how some values come out. With `OperatorType` at 3, which the field's own summary uses as its example, `IsActiveOperator` and `IsAdministrator` are true and `IsSuperOperator` is false. Today a caller gets only the number 3 and must decode it. With `0x8000000000000001`, the operator is active and a super operator but not an administrator. Calling `SetOperatorTypeFlag(OperatorTypeAdministratorBit, true)` on that value gives `0x8000000000000003`, and clearing the active bit afterwards gives `0x8000000000000002`. For client types, `ClientType` 1 yields `IsSupervisorClient` true and `IsMUClient` false. After `Init`, `m_OperatorType` and `m_ClientType` are both 0, so every operator flag reads false and `IsMUClient` reads true, which matches the comment that 0 means MU.

A client type outside 0 and 1 makes both client checks false. I think that is right: the comment lists only two values, and guessing a meaning for others would be worse than saying neither. `Init`, the existing properties and their values stay exactly as they are. I also extend the summary on `m_OperatorType` to point at the new properties, so the worked example there leads readers to the accessors.

Tests should pin down several things. Each named property must match its documented bit for 0, 3 and `0x8000000000000000`. `HasOperatorTypeFlag(0)` must be false. Setting and clearing one flag must leave a reserved bit such as `0x4` intact. Bit 63 must round-trip through set and clear. A freshly `Init`-ed instance must report no operator flags and an MU client. A serialization test should confirm that the output of a populated instance is the same before and after, so the new members do not leak into the wire format.

The callers that create `SessionInfo` need no changes; they keep assigning `OperatorType` and `ClientType` as before. The gain is for the code that reads them: checks can move from hand-written masks to the named properties over time, at each caller's own pace.

@@ -15,6 +15,7 @@
         private string m_OperatorName;      //In
         /// <summary>
         /// Worked example of the bits listed beside this field: a value of 3 has bits 0 and 1 set.
+        /// The bits can be read through IsActiveOperator, IsAdministrator and IsSuperOperator.
         /// </summary>
         private ulong m_OperatorType;       // operatortypeid: Bit 0 = Active bit;   Bit 1 = Administrator bit;    Bit 2-62: reserved; Bit 63: super operator (INSTALLER)
         private ulong m_ClientType;         // client type 0:MU, 1:Supervisor Client
@@ -27,6 +28,15 @@
         private eSymelorLanguages m_Language;
         private bool m_SolitaireEnabled;
         private string m_LanguageCode;
+
+        // Masks for the bits of OperatorType, as listed beside m_OperatorType
+        public const ulong OperatorTypeActiveBit = 0x0000000000000001UL;
+        public const ulong OperatorTypeAdministratorBit = 0x0000000000000002UL;
+        public const ulong OperatorTypeSuperOperatorBit = 0x8000000000000000UL;
+
+        // Values of ClientType, as listed beside m_ClientType
+        public const ulong ClientTypeMU = 0;
+        public const ulong ClientTypeSupervisor = 1;
 
 
         public uint OperatorID
@@ -44,10 +54,30 @@
             get { return m_OperatorType; }
             set { m_OperatorType = value; }
         }
+        public bool IsActiveOperator
+        {
+            get { return HasOperatorTypeFlag(OperatorTypeActiveBit); }
+        }
+        public bool IsAdministrator
+        {
+            get { return HasOperatorTypeFlag(OperatorTypeAdministratorBit); }
+        }
+        public bool IsSuperOperator
+        {
+            get { return HasOperatorTypeFlag(OperatorTypeSuperOperatorBit); }
+        }
         public ulong ClientType
         {
             get { return m_ClientType; }
             set { m_ClientType = value; }
+        }
+        public bool IsMUClient
+        {
+            get { return m_ClientType == ClientTypeMU; }
+        }
+        public bool IsSupervisorClient
+        {
+            get { return m_ClientType == ClientTypeSupervisor; }
         }
         public ulong SessionTicket
         {
@@ -81,6 +111,27 @@
             set { m_SolitaireEnabled = value;}
         }
 
+        /// <summary>
+        /// True when every bit of flag is set in OperatorType; false for a flag of 0.
+        /// </summary>
+        public bool HasOperatorTypeFlag(ulong flag)
+        {
+            if (flag == 0)
+                return false;
+            return (m_OperatorType & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flag in OperatorType, leaving the other bits as they are.
+        /// </summary>
+        public void SetOperatorTypeFlag(ulong flag, bool enabled)
+        {
+            if (enabled)
+                m_OperatorType |= flag;
+            else
+                m_OperatorType &= ~flag;
+        }
+
         public override bool Init()
         {
             m_OperatorID = 0;
